The noise cut preview window reopens at its remembered position even when that position no longer lies on any connected screen. After a second monitor is unplugged or the resolution is lowered, the window can open where nobody can see it or grab its title bar. We want the preview to open within reach on a screen that exists, keeping its size where it fits. A placement that is still reachable must be left exactly as the user put it, and the remembered placement must not be altered in the settings just because a monitor is temporarily missing.

The getter of PreviewDialogBounds hands back the previewDialogBounds field as it is. The field starts as Rectangle.Empty and is then filled by Reload or by the setter, and Save writes the same field to NoiseCutPreviewFormBounds. Nothing on that path asks whether the rectangle still means anything on the machine as it is now. A rectangle that was sensible with two monitors is returned unchanged with one.

The sample data controller reads the property twice: it checks that the Size is not empty and then assigns the value to prevForm.Bounds. A non-empty size is therefore the only condition for using the saved bounds. Setting Bounds on a form does not pull it back onto a screen, so a stale rectangle becomes an unseen window. The user then has a preview that is open but out of reach, with no obvious way to get it back.

An example makes it concrete. Take one screen with a working area of 0, 0, 1920 by 1040, and a saved rectangle at X 2100, Y 200, 600 wide and 500 high, left over from a monitor on the right. Today the getter returns 2100, 200, 600, 500, and the whole window lies beyond the right edge. With the new getter no part of the caption is found on the screen, so X becomes the smaller of 2100 and 1920 minus 600, which is 1320, while Y stays at 200. The result is 1320, 200, 600, 500, fully visible and the same size.

The second example is a window that hangs over the edge on purpose: X 1700, Y 200, 600 by 500 on the same screen. Here 220 pixels of the caption are visible, which is more than the 100 I ask for, so the getter returns exactly what it returns today. I want this case to stay untouched, because people do push previews partly aside, and forcing every window fully inside would be an annoyance of its own.

The first design question is where the correction belongs. Doing it once in Reload is the obvious candidate, but then the corrected rectangle would sit in the field and Save would write it out. One session with the laptop undocked would lose the position on the external monitor, even if the preview was never opened. It would also miss a monitor that is unplugged while the program is running. Correcting in the getter avoids both: the field keeps the remembered value, and the screens are consulted at the moment the placement is wanted.

The price is that the property no longer always returns what was last set. I accept that, because the difference appears only for a rectangle whose caption cannot be reached, and I state it in the property's comment. A separate property for the corrected value would keep the old one literal, but the controller would go on reading the old one and nothing would improve. When the preview has actually been shown at the corrected place, the controller probably stores its final bounds through the setter on closing, and that is then a real new placement worth remembering.

The next question is what counts as reachable. Testing whether the rectangle merely intersects a screen is too weak: a window whose title bar is above the top edge intersects the screen and still cannot be dragged. So I look at a strip at the top of the window, as high as SystemInformation.CaptionHeight, and require at least 100 pixels of its width and half its height inside one screen's working area. Half the height tolerates a window sitting a few pixels above the top, and it still copes with a caption divided between two stacked monitors, because one of the two parts is always at least half. For a window narrower than 100 pixels the whole width is required instead.

I use WorkingArea rather than the full screen bounds, so that a caption hidden under a taskbar at the top of the screen also counts as out of reach. All screens are checked before anything moves, which matters for multi-monitor setups with negative coordinates: a window at X minus 1500 is perfectly good when there is a monitor to the left. Only when no screen qualifies do I take the one given by Screen.FromRectangle, which is the screen with the largest overlap or, without any overlap, the nearest one.

Size needs care too. A rectangle of 2500, 0, 2200 by 1300 cannot fit into 1920 by 1040, so its width and height are limited to the area, and it ends up at 0, 0, 1920, 1040. Taking the larger of the area's left edge and the computed X, and likewise for the top, keeps the result right for areas that do not start at zero. A size that does fit is never changed.

The empty case must survive. Rectangle.Empty means that nothing was remembered, and the controller relies on an empty Size to leave the form's own placement alone. The new code returns such bounds at once, before any screen is consulted. Since limiting to the working area never turns a normal size into an empty one, the controller's check and its assignment still agree with each other.

Reload and Save go on exchanging the raw value, so the stored setting keeps its meaning and old settings need no conversion. The comment on Reload already promises that a save followed by a reload gives back the same placement. That remains true, and I add that the correction is not part of that exchange. The dialog's own location goes through DataEditDialogSettings and is left alone here; whether it has a similar check still has to be looked at. I also assume that the preview is a top-level window, since screen coordinates would be wrong for a child form, and that is worth confirming.

A test can work through the public property, using Screen.PrimaryScreen.WorkingArea to build its inputs. It should pin down that an empty rectangle comes back empty, that a rectangle inside the area and one with a wide enough piece of caption showing come back identical, and that one far beyond every screen comes back inside some working area with its size kept. An oversized, unreachable rectangle should come back no larger than the area. The last thing to check is that after reading a corrected value, Save still writes the rectangle that was set.

@@ -2,11 +2,13 @@
  * Holds the two kinds of settings used by noise cut. NoiseCutParameter is the plain parameter set
  * of one cut. NoiseCutUIController fills it, DoFilter runs the cut with it, and OK compares a new
  * set with the one stored on the last filter step. NoiseCutSetting holds the dialog placement and
- * the preview window bounds, which are read from and written back to a SettingsWrapper.
+ * the preview window bounds, which are read from and written back to a SettingsWrapper. The preview
+ * bounds are handed out so that the window can be reached on the screens connected at that moment.
  */
 using System;
 using MiraTo.M3DApp.M3DProperties;
 using System.Drawing;
+using System.Windows.Forms;
 using MiraTo.M3DUI;
 using MiraTo.M3DUI.Edit;
 
@@ -123,9 +125,15 @@
     /// </summary>
     public class NoiseCutSetting : ICloneable
     {
+        /// <summary>
+        /// Width in pixels of the caption that must show on one screen for the preview to stay put.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
+
         private DataEditDialogSettings dialogSetting;
         /// <summary>
-        /// Rectangle.Empty until Reload or the setter supplies saved bounds.
+        /// Rectangle.Empty until Reload or the setter supplies saved bounds. Always the remembered
+        /// value, even when it lies outside the connected screens.
         /// </summary>
         private Rectangle previewDialogBounds = Rectangle.Empty;
 
@@ -147,11 +155,16 @@
             }
         }
 
+        /// <summary>
+        /// The getter returns the remembered bounds as long as the caption can be reached on a
+        /// connected screen, and otherwise bounds moved onto the nearest one. The remembered value
+        /// itself changes only through the setter, Reload and Copy.
+        /// </summary>
         public Rectangle PreviewDialogBounds
         {
             get
             {
-                return previewDialogBounds;
+                return FitToScreen(previewDialogBounds);
             }
             set
             {
@@ -161,7 +174,8 @@
 
         /// <summary>
         /// Reload and Save move the same three values in opposite directions, so a Save followed by
-        /// a Reload gives back the same placement.
+        /// a Reload gives back the same placement. The preview bounds pass through as remembered,
+        /// without the fit to the connected screens, so a missing monitor does not alter them.
         /// </summary>
         public void Reload(SettingsWrapper _setting)
         {
@@ -177,6 +191,53 @@
             _setting.NoiseCutPreviewFormBounds = previewDialogBounds;
         }
 
+        #region 画面内への補正
+
+        /// <summary>
+        /// An empty size means that nothing was saved, and such bounds are returned untouched.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            if (bounds.Size.IsEmpty)
+            {
+                return bounds;
+            }
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (IsCaptionReachable(bounds, screen.WorkingArea))
+                {
+                    return bounds;
+                }
+            }
+            return MoveInto(bounds, Screen.FromRectangle(bounds).WorkingArea);
+        }
+
+        /// <summary>
+        /// Looks at the caption only: a window that shows just its lower part cannot be dragged back.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds, Rectangle area)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            Rectangle visible = Rectangle.Intersect(caption, area);
+            int neededWidth = Math.Min(MinVisibleCaptionWidth, bounds.Width);
+            return visible.Width >= neededWidth && visible.Height * 2 >= captionHeight;
+        }
+
+        /// <summary>
+        /// Keeps the size unless it is larger than the area.
+        /// </summary>
+        private static Rectangle MoveInto(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        #endregion // 画面内への補正
+
         #region ICloneable メンバ
 
         /// <summary>
